When the player walks away from the receptionist in the middle of a speech, the receptionist is left in a bad state. The speech is stopped, but its own "speaking" state is never reset and the looping voice is never faded out from the exit. Depending on how the dialog system reacts to being stopped, the receptionist either never offers the prompt again, or treats a cut-off greeting as heard. An interrupted tenth line also uses up the long speech for good. Leaving mid-speech should cleanly end that speech, and it should not count as heard.

Today the receptionist tracks its speech with two flags. startSpeaking is set when AnimalAction queues lines and calls CutsceneDialog.StartTalking. Only one place clears it: Update, once CutsceneDialog.doneTalking is true. That same branch sets spokenAlready, fades the looping voice out over one second and clears the dialog lists. OnTriggerStay2D shows the prompt and sets insideTrigger only while startSpeaking is false, and AnimalAction ignores presses while it is true.

When the player leaves the trigger, OnTriggerExit2D hides the prompt. If CutsceneDialog.sentences.Count is non-zero, it calls StopTalking and ClearAllLists, and then it sets insideTrigger to false. It does not touch startSpeaking and does not fade the audio. Recovery is left entirely to whatever CutsceneDialog does with doneTalking after StopTalking.

Both outcomes are wrong. If stopping never raises doneTalking, startSpeaking stays true forever. OnTriggerStay2D then never shows the prompt again, AnimalAction never starts another speech, and the looping voice keeps playing because only Update fades it out. If stopping does raise doneTalking, Update runs its normal end-of-speech branch on the next frame. It sets spokenAlready to true even though the greeting was cut off after a line or two, so the player never hears it again. I don't want the receptionist's state to hinge on that detail of the dialog system.

The exit check is also aimed at the wrong thing. sentences.Count counts the lines still queued. While the last line is on screen, the queue is probably already empty, so the speech is not stopped at all. The check also fires when this receptionist is not speaking: if some other speaker's lines are queued when the player crosses out of this trigger, the receptionist stops and clears them. The file already has its own authority on whether its speech is running, which is startSpeaking, and the exit should use that.

Example one: first press, then the player leaves after two of the five greeting lines. Under the current lines, the queue probably holds three, so StopTalking and ClearAllLists run, but startSpeaking stays true and audio keeps looping. Next comes either the softlock or spokenAlready becoming true with the greeting lost. Under the new lines, the exit sees startSpeaking true and doneTalking false and cuts the speech short locally. startSpeaking goes back to false, the voice fades out over one second, and spokenAlready stays false. On return the prompt reappears, and the next press plays the greeting again from the first line.

The same problem touches usesCounter. ChooseFunnyTalk increments it before choosing, and its comment says it is never reset, so the long speech is reached only once. If the player walks off during that tenth speech, the counter is already 10. The next press makes it 11, and every random branch is taken from then on, so the long speech is gone for good after the player heard one line of it.

Example two: nine funny presses all heard, then the tenth. usesCounter becomes 10, the long speech starts, and the player leaves during its second line. Under the current lines, the counter stays 10 and the next press yields 11 and a random line. Under the new lines, the interruption takes the counter back to 9, so the next press brings it to 10 again and the long speech plays from the start.

To know what to give back on an interruption, the receptionist has to know which kind of speech is running. The greeting and the funny lines both set only startSpeaking. I add one more private bool that is true while the greeting runs. The greeting branch of AnimalAction sets it, the funny branch clears it, and Update clears it when a speech ends normally. An interrupted greeting needs nothing given back, because spokenAlready is only ever set in Update when a speech finishes. An interrupted funny line gives back its increment of usesCounter. I guard the decrement with usesCounter > 0. That always holds when a funny line is running, but it keeps the counter from ever going negative.

I could instead have the exit set startSpeaking to false and let the dialog system sort out the rest. That would still leave spokenAlready and usesCounter depending on whether doneTalking appears. I could also drop the sentences.Count check and keep everything else, but that fixes neither consequence. Moving the decision onto this file's own flags is the smallest thing that makes the outcome independent of CutsceneDialog's stop behaviour.

The interruption logic goes into a small private method next to ChooseEmote, called from OnTriggerExit2D. It calls StopTalking and ClearAllLists, as the exit did before, and settles the counter. It then resets greetingRunning and startSpeaking and starts the same one-second fade-out coroutine that Update uses, so the voice ends the same way whether the speech finishes or is cut off.

There is an ordering subtlety. Trigger callbacks run before Update in a frame, so the speech may have just finished (doneTalking true) while Update has not yet consumed it when the player steps out. That speech was heard in full and should count. So the exit interrupts only when startSpeaking is true and doneTalking is false. In the other case it leaves startSpeaking alone, and Update finishes the speech normally a moment later, setting spokenAlready and fading out. Because the interruption clears startSpeaking, Update's branch cannot also fire for a speech that was cut short, so the fade and ClearAllLists never run twice for one speech.

Some things stay as they are. The prompt is still hidden and insideTrigger still goes false on exit for the player outside the IgnoreCollision layer. AnimalAction's conditions, the subtitles, the counter's tenth-call rule and the emote selection are untouched. Two comments become false and need mending: the one on usesCounter, which must now say that interrupted lines are taken back off the count, and the one above the old exit check. The comment in AnimalAction about spokenAlready being set only when a speech ends stays true, and it is exactly what makes a cut-off greeting replay.

Tests should pin down a few things. Leaving mid-greeting leaves the receptionist able to greet again, with the prompt back on re-entry. Leaving during the tenth funny speech lets the next completed press play the long speech. Leaving on the frame the speech reports done still counts it as heard. And leaving the trigger while no receptionist speech runs does not stop another speaker's queued lines. The story tests already look up the receptionist as a speaker by name with a three-second window, and this change does not alter that lookup, since the class name and its public surface stay the same.

@@ -23,7 +23,14 @@
     bool spokenAlready;
 
     /// <summary>
-    /// Counts calls to ChooseFunnyTalk. It is never reset, so the long speech is reached only once.
+    /// True while the running speech is the greeting, false while it is a line picked by
+    /// ChooseFunnyTalk. Tells InterruptSpeech what a speech cut short has to give back.
+    /// </summary>
+    bool greetingRunning;
+
+    /// <summary>
+    /// Counts calls to ChooseFunnyTalk. It is never reset, so the long speech is reached only once,
+    /// but a line the player walks away from is taken back off the count by InterruptSpeech.
     /// </summary>
     int usesCounter;
 
@@ -60,6 +67,7 @@
                 CutsceneDialog.SetSubtitles("Please enjoy your hopefuly short stay.");
                 CutsceneDialog.StartTalking();
                 startSpeaking = true;
+                greetingRunning = true;
 
                 foreach (Transform child in transform)
                 {
@@ -72,6 +80,7 @@
             {
                 ChooseFunnyTalk();
                 startSpeaking = true;
+                greetingRunning = false;
 
                 foreach (Transform child in transform)
                 {
@@ -92,6 +101,7 @@
         {
             startSpeaking = false;
             spokenAlready = true;
+            greetingRunning = false;
             StartCoroutine(AudioAutoFade.FadeAudio(1f, "out", audio));
             DialogChangeLanguage.ClearAllLists();
         }
@@ -166,6 +176,28 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the running speech short when the player walks away. The speech state is reset here
+    /// instead of waiting for CutsceneDialog to report it done, and the speech does not count as
+    /// heard: spokenAlready is left as it is, so an interrupted greeting plays again on the next
+    /// press, and an interrupted line from ChooseFunnyTalk is taken back off usesCounter so the
+    /// long speech stays reachable.
+    /// </summary>
+    void InterruptSpeech()
+    {
+        CutsceneDialog.StopTalking();
+        DialogChangeLanguage.ClearAllLists();
+
+        if (!greetingRunning && usesCounter > 0)
+        {
+            usesCounter--;
+        }
+
+        greetingRunning = false;
+        startSpeaking = false;
+        StartCoroutine(AudioAutoFade.FadeAudio(1f, "out", audio));
+    }
+
     private void OnTriggerStay2D(Collider2D col)
     {
         // The prompt and insideTrigger are set only while no speech runs and the player object is
@@ -189,12 +221,11 @@
                 child.GetComponent<AnimalsShowText>().showText = false;
             }
 
-            // Lines still queued mean the player left mid-speech, so the speech is stopped and the
-            // lists are cleared.
-            if (CutsceneDialog.sentences.Count != 0)
-            {
-                CutsceneDialog.StopTalking();
-                DialogChangeLanguage.ClearAllLists();
+            // A receptionist speech still running means the player left mid-speech, so it is cut
+            // short. If CutsceneDialog has already reported it done, Update finishes it normally.
+            if (startSpeaking && !CutsceneDialog.doneTalking)
+            {
+                InterruptSpeech();
             }
             insideTrigger = false;
         }
